The four reads in TypedValueReader3 that take a scope and an index (GetIntValue, GetDoubleValue, GetStringValue and HasFlag) each carry their own full copy of the null, index range and interface checks, followed by the same lookup. Any correction to a bound or to the order of the checks has to be made four times, and a missed copy would let the reads disagree about which input is valid. We want these rules to exist once and apply to all four reads. Callers must notice nothing: results, exception types, check order and each read's own exception texts stay as they are.

I start from what the four reads do today. GetIntValue, GetDoubleValue, GetStringValue and HasFlag all test scope for null, then compare index with the value of scope.__n3c3896ea09e34eafeb6589ff(), then test whether scope is an IStringLookup2. Only after that do they cast scope and call GetString(index). What differs is the last step: ParseInt, ParseDouble, Normalize, or the emptiness test in HasFlag. So most of each method body is the same code, and the line that gives the method its purpose sits at the very end.

That repetition is the weakness I want to fix. The condition `scope.__n3c3896ea09e34eafeb6589ff() <= index || index < 0` is written out four times, and nothing forces the copies to agree. If someone corrects the bound in GetIntValue and overlooks HasFlag, then a caller could be told that a position is fine to test for emptiness but not fine to read. The compiler would not object, because each copy is valid code on its own.

The copies are not perfectly identical, though, and that decides the shape of the solution. Every throw passes its own pair of numbers to ResourceStrings2.GetString. The null check in GetIntValue uses -923464084 and -923464079, while the one in GetDoubleValue uses -923463849 and -923463844. I treat these numbers as opaque ids. I cannot assume that two different ids give the same text, so using one set for all four reads could change what a caller finds in an exception.

I therefore put the checks and the lookup into one private static method, ReadString, which receives the scope, the index and six ids. Each read calls it with exactly the ids it uses now and applies its own conversion to the returned string. The rules then exist once, while the texts remain separate for each read. The method can be static because it needs nothing but its arguments, which fits a class whose summary says that it keeps no state of its own.

I pass the ids and not the finished strings. If the call sites called ResourceStrings2.GetString themselves and handed over six strings, every successful read would pay for six lookups whose results are thrown away. Today those lookups happen only on the way to a throw. With integer ids the lookup stays inside the failing branch, so a valid read still calls ResourceStrings2.GetString zero times.

I also consider a helper that only validates and returns nothing. That would leave the cast to IStringLookup2 and the GetString call repeated in all four reads, and it would split the interface test from the cast that relies on it. A generic helper that takes a conversion delegate goes too far the other way: HasFlag would need a lambda that captures ignoreWhitespace, for no gain. Returning the raw string is the natural boundary, since it is the last thing the four reads have in common.

One detail needs care when the ids become parameters. The two-argument constructors of ArgumentNullException and ArgumentOutOfRangeException take the parameter name first and the message second. ArgumentException takes the message first and the parameter name second. The present throws follow whatever order each constructor has, so I keep the ids in their present positions and name the last two parameters typeMessageId and typeNameId. A comment points out the reversed pair, because six integers in a row are easy to swap by accident.

Inside the helper I replace the `is` test and the later cast with a single `as` conversion and a null comparison. At that point scope is already known to be non-null, so a null result can only mean that the object does not implement IStringLookup2. The meaning is the same as before, and the type is tested once, not twice. The ArgumentException is still thrown under exactly the same condition.

The order of the checks has to survive as well. Suppose scope is null and index is -1. Today GetIntValue throws ArgumentNullException, since the null test runs before the index is looked at. With ReadString the same input meets the null test first and gives ArgumentNullException with ids -923464084 and -923464079. The existing comment that explains why the null test comes first, and why the upper bound is exclusive, moves to the helper, where it now covers all four reads.

Take the bound itself with a scope whose __n3c3896ea09e34eafeb6589ff() returns 4. For index 4 the condition evaluates 4 <= 4, which is true, so GetDoubleValue throws ArgumentOutOfRangeException with ids -923467548 and -923467543. For index -1 the first half is false and the second half is true, so it throws the same exception. For index 3 both halves are false and the read goes on. ReadString uses the same condition character for character, so all three cases come out alike before and after.

HasFlag is the one read that does more than convert. Suppose the string at the index is two spaces. Today value holds the two spaces, string.IsNullOrEmpty(value) is false, and the result then depends on ignoreWhitespace: false gives false, and true trims the string and gives true. In the new form only the source of value changes, because it now comes from ReadString. The lines after it stay as they are, so the answers are the same, and a null string from the lookup still makes HasFlag return true.

For callers the public surface does not move. The signatures of the four reads are unchanged, and the class still has no constructor arguments, which matters because GeometryCache creates it with new TypedValueReader3() and hands it to a FormatReader2. The only trace of the change is one more frame in the stack trace of a failed check, since the throw now happens in ReadString. Code that depends on the exact frame is unlikely, and the exception type and texts are what a caller would reasonably use.

The cost on the successful path is one extra static call with eight arguments, six of them constants. That is probably negligible next to parsing a number from text, and the single type test gives a little back. The call to __n3c3896ea09e34eafeb6589ff() still happens once per read, and so does the call to GetString, so a scope that does real work in either of them sees the same sequence of calls.

A test should pin down the parts that are easy to break here. For each of the four reads it should cover a null scope, a negative index, an index equal to the upper bound, and a scope that is not an IStringLookup2, and compare exception type, ParamName and Message with the values from the present code. That comparison would catch a swapped or mistyped id, which is the main risk of this rewrite. One valid index per read, plus the two-space string for HasFlag with both values of ignoreWhitespace, covers the rest.

@@ -101,7 +101,8 @@
 
 /// <summary>
 /// Implements IStringLookup by reading raw strings from a scope and converting them; it keeps no
-/// state of its own.
+/// state of its own. The four indexed reads share ReadString for their checks and the lookup, and
+/// each passes in the ids of its own exception texts.
 /// </summary>
 internal sealed class TypedValueReader3 : IStringLookup {
     /// <summary>
@@ -111,126 +112,103 @@
     /// TextUtilities.ParseInt.
     /// </summary>
     public int GetIntValue(ContextScope scope, int index) {
+        return TextUtilities.ParseInt(ReadString(scope, index,
+            -923464084, -923464079,
+            -923464134, -923464177,
+            -923463776, -923463870));
+    }
+
+    /// <summary>
+    /// Same three checks in the same order as GetIntValue, then the string is parsed with
+    /// TextUtilities.ParseDouble.
+    /// </summary>
+    public double GetDoubleValue(ContextScope scope, int index) {
+        return TextUtilities.ParseDouble(ReadString(scope, index,
+            -923463849, -923463844,
+            -923467548, -923467543,
+            -923467639, -923467734));
+    }
+
+    /// <summary>
+    /// Same checks again; the string is passed through TextUtilities.Normalize rather than returned
+    /// as read.
+    /// </summary>
+    public string GetStringValue(ContextScope scope, int index) {
+        return TextUtilities.Normalize(ReadString(scope, index,
+            -923467713, -923467772,
+            -923467318, -923467297,
+            -923467395, -923467492));
+    }
+
+    /// <summary>
+    /// Returns true when the string is null or empty and, with ignoreWhitespace, also when it is
+    /// only whitespace. Example: a string of two spaces gives false when ignoreWhitespace is false
+    /// and true when it is true.
+    /// </summary>
+    public bool HasFlag(ContextScope scope, int index, bool ignoreWhitespace) {
+        string value = ReadString(scope, index,
+            -923467039, -923467018,
+            -923467074, -923467133,
+            -923467229, -923466812);
+        if (string.IsNullOrEmpty(value)) {
+            return true;
+        }
+
+        // Trim runs only when ignoreWhitespace is true, because the && operator stops at a false
+        // left side.
+        return ignoreWhitespace && string.IsNullOrEmpty(value.Trim());
+    }
+
+    /// <summary>
+    /// Rejects a null sequence, then leaves the joining to TextUtilities.JoinLines.
+    /// </summary>
+    public string JoinNames(System.Collections.Generic.IEnumerable<string>
+    names) {
+        if (names == null) {
+            throw
+            new System.ArgumentNullException(ResourceStrings2.GetString(-923466807), ResourceStrings2.GetString(-923466786));
+        }
+
+        return TextUtilities.JoinLines(names);
+    }
+
+    /// <summary>
+    /// Rejects null text, then leaves the splitting to TextUtilities.SplitLines.
+    /// </summary>
+    public string[] SplitNames(string text) {
+        if (text == null) {
+            throw
+            new System.ArgumentNullException(ResourceStrings2.GetString(-923466850), ResourceStrings2.GetString(-923466909));
+        }
+
+        return TextUtilities.SplitLines(text);
+    }
+
+    /// <summary>
+    /// Checks scope and index for all indexed reads and returns the string as the scope gives it.
+    /// The ids are resolved only when a check fails. The last pair is message first, then name,
+    /// because ArgumentException takes its arguments in that order.
+    /// </summary>
+    private static string ReadString(ContextScope scope, int index, int nullNameId, int nullMessageId,
+        int rangeNameId, int rangeMessageId, int typeMessageId, int typeNameId) {
         if (scope == null) {
             throw
-            new System.ArgumentNullException(ResourceStrings2.GetString(-923464084), ResourceStrings2.GetString(-923464079));
+            new System.ArgumentNullException(ResourceStrings2.GetString(nullNameId), ResourceStrings2.GetString(nullMessageId));
         }
 
         // The null test comes first so this call is never made on null; the upper bound is
         // exclusive, so an index equal to the returned value is rejected.
         if (scope.__n3c3896ea09e34eafeb6589ff() <= index || index < 0) {
             throw
-            new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923464134),
-            ResourceStrings2.GetString(-923464177));
-        }
-
-        if (!(scope is IStringLookup2)) {
-            throw new System.ArgumentException(ResourceStrings2.GetString(-923463776), ResourceStrings2.GetString(-923463870));
-        }
-
-        return TextUtilities.ParseInt(((IStringLookup2)scope).GetString(index));
-    }
-
-    /// <summary>
-    /// Same three checks in the same order as GetIntValue, then the string is parsed with
-    /// TextUtilities.ParseDouble.
-    /// </summary>
-    public double GetDoubleValue(ContextScope scope, int index) {
-        if (scope == null) {
-            throw
-            new System.ArgumentNullException(ResourceStrings2.GetString(-923463849), ResourceStrings2.GetString(-923463844));
-        }
-
-        if (scope.__n3c3896ea09e34eafeb6589ff() <= index || index < 0) {
-            throw
-            new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923467548),
-            ResourceStrings2.GetString(-923467543));
-        }
-
-        if (!(scope is IStringLookup2)) {
-            throw new System.ArgumentException(ResourceStrings2.GetString(-923467639), ResourceStrings2.GetString(-923467734));
-        }
-
-        return TextUtilities.ParseDouble(((IStringLookup2)scope).GetString(index));
-    }
-
-    /// <summary>
-    /// Same checks again; the string is passed through TextUtilities.Normalize rather than returned
-    /// as read.
-    /// </summary>
-    public string GetStringValue(ContextScope scope, int index) {
-        if (scope == null) {
-            throw
-            new System.ArgumentNullException(ResourceStrings2.GetString(-923467713), ResourceStrings2.GetString(-923467772));
-        }
-
-        if (scope.__n3c3896ea09e34eafeb6589ff() <= index || index < 0) {
-            throw
-            new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923467318),
-            ResourceStrings2.GetString(-923467297));
-        }
-
-        if (!(scope is IStringLookup2)) {
-            throw new System.ArgumentException(ResourceStrings2.GetString(-923467395), ResourceStrings2.GetString(-923467492));
-        }
-
-        return TextUtilities.Normalize(((IStringLookup2)scope).GetString(index));
-    }
-
-    /// <summary>
-    /// Returns true when the string is null or empty and, with ignoreWhitespace, also when it is
-    /// only whitespace. Example: a string of two spaces gives false when ignoreWhitespace is false
-    /// and true when it is true.
-    /// </summary>
-    public bool HasFlag(ContextScope scope, int index, bool ignoreWhitespace) {
-        if (scope == null) {
-            throw
-            new System.ArgumentNullException(ResourceStrings2.GetString(-923467039), ResourceStrings2.GetString(-923467018));
-        }
-
-        if (scope.__n3c3896ea09e34eafeb6589ff() <= index || index < 0) {
-            throw
-            new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923467074),
-            ResourceStrings2.GetString(-923467133));
-        }
-
-        if (!(scope is IStringLookup2)) {
-            throw
-            new System.ArgumentException(ResourceStrings2.GetString(-923467229), ResourceStrings2.GetString(-923466812));
-        }
-
-        string value = ((IStringLookup2)scope).GetString(index);
-        if (string.IsNullOrEmpty(value)) {
-            return true;
-        }
-
-        // Trim runs only when ignoreWhitespace is true, because the && operator stops at a false
-        // left side.
-        return ignoreWhitespace && string.IsNullOrEmpty(value.Trim());
-    }
-
-    /// <summary>
-    /// Rejects a null sequence, then leaves the joining to TextUtilities.JoinLines.
-    /// </summary>
-    public string JoinNames(System.Collections.Generic.IEnumerable<string>
-    names) {
-        if (names == null) {
-            throw
-            new System.ArgumentNullException(ResourceStrings2.GetString(-923466807), ResourceStrings2.GetString(-923466786));
-        }
-
-        return TextUtilities.JoinLines(names);
-    }
-
-    /// <summary>
-    /// Rejects null text, then leaves the splitting to TextUtilities.SplitLines.
-    /// </summary>
-    public string[] SplitNames(string text) {
-        if (text == null) {
-            throw
-            new System.ArgumentNullException(ResourceStrings2.GetString(-923466850), ResourceStrings2.GetString(-923466909));
-        }
-
-        return TextUtilities.SplitLines(text);
-    }
-}
+            new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(rangeNameId),
+            ResourceStrings2.GetString(rangeMessageId));
+        }
+
+        IStringLookup2 lookup = scope as IStringLookup2;
+        if (lookup == null) {
+            throw new System.ArgumentException(ResourceStrings2.GetString(typeMessageId), ResourceStrings2.GetString(typeNameId));
+        }
+
+        return lookup.GetString(index);
+    }
+}
